The inventory star test never gives an item more than one effect, although the stars are meant to show the best enchant tier among all of them. It also stops once the label is hidden, so nothing confirms that the stars return when the slot is drawn again, or that they go away when the slot receives an item without effects. Please cover items with several effects in either order, the label's return, and the swap to a plain item. The test should also confirm that the label is really visible before it checks the hiding.

The test claims that a slot shows stars for the best enchant tier among its item's effects, but the Item helper takes a single effect string. It saves a MagicItem whose Effects holds exactly one entry, or saves nothing when the string is null. With one entry there is nothing to choose between, so the word "best" is never exercised. Code that read only the first effect, or only the last, would satisfy the present assertions just as well as code that compares them all.

The hiding check has a similar gap. The test reads stars.text and expects "**", then later expects stars.gameObject.activeSelf to be false. It never asserts that the object was active in between. A label with the right text that was never switched on would therefore pass both checks. One assertion right after the text check closes this, and it makes the later false result mean an actual change of state.

The comment above the last assertion says that the label is deactivated but kept, so that the same text object can show again later. Nothing tests that second half, because the test ends there. Since I already hold a reference in stars, I can draw the starred slot in the grid again and check that very object, without a new lookup. If a fresh label were created instead, the old reference would stay inactive and the assertion would fail.

For the input I change Item to take params string[] effects and add one MagicItemEffect per name to the same epic MagicItem. Calls such as Item("DoubleJump") read as before and still build a single effect. The non-magic item becomes Item() instead of Item(null), because a bare null argument would now be passed as a null array, and the Length check would throw on it. An empty array returns early, before SaveMagicItem, so that item still has no magic data saved. A separate helper for multi-effect items would only repeat the item type and the rarity.

The new cases go through a loop over three effect lists: DoubleJump alone, DoubleJump then ModifyArmor, and ModifyArmor then DoubleJump. Each pass draws starred in the grid, steps one frame, and expects an active label with "**". DoubleJump comes first on its own so that a failure to return is not confused with a failure to pick the best effect. ModifyArmor probably earns no stars, since the plain slot is drawn with it and must end without a label component. DoubleJump should therefore decide the result in both mixed lists.

The present code can only ask for something like Item("DoubleJump"), which expects "**" whichever effect gets picked. With the new helper, Item("DoubleJump", "ModifyArmor") still expects "**", but code that used only the last effect would look at ModifyArmor and probably leave the label hidden, so the activeSelf assertion would fail. Item("ModifyArmor", "DoubleJump") catches the opposite mistake of using only the first effect. Checking activity as well as text matters here, because a hidden label could still hold "**" from an earlier frame.

I considered fresh slots for the mixed items, but reusing starred keeps setup and cleanup as they are, and it is closer to how a grid slot receives different items over time. It also leads to one more case. After the loop, starred is drawn in the grid with Item(), and the label must be inactive. This differs from the existing hiding check, where starred is not drawn at all. Here the slot is drawn, but its item gives no reason for stars, and stale stars on a plain item would mislead the player.

The expectations for the mixed items and the swap follow from the rule stated at the top of the test, and they still have to be confirmed by running it against the label code. The existing assertions all stay. The opening comment needs an update, because it says that each item has one effect or none and lists only creation, text and hiding as what the frames drive.

@@ -2,9 +2,9 @@
  * Checks that an inventory slot shows stars for the best enchant tier among its item's effects,
  * through a child label named enchant-stars. A small MonoBehaviour calls EpicLoot's
  * API.ApplyMagicItemBackground for a list of slots on each Update. Stepping frames therefore
- * drives the label's creation, its text and its hiding. The test registers two effect definitions
- * and gives each slot an epic leg item with one effect or none. The finally block removes the
- * definitions and the objects.
+ * drives the label's creation, its text, its hiding and its return. The test registers two effect
+ * definitions and gives each slot an epic leg item with one effect or several, or a plain leg
+ * item with none. The finally block removes the definitions and the objects.
  */
 using EpicLoot;
 using TMPro;
@@ -40,12 +40,15 @@
             return slot;
         }
 
-        private static ItemDrop.ItemData Item(string effect)
+        private static ItemDrop.ItemData Item(params string[] effects)
         {
             ItemDrop.ItemData item = new ItemDrop.ItemData();
             item.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Legs;
-            // A null effect leaves the item with no magic data saved.
-            if (effect != null) item.SaveMagicItem(new MagicItem { Rarity = ItemRarity.Epic, Effects = { new MagicItemEffect(effect, 1) } });
+            // An item without effects has no magic data saved.
+            if (effects.Length == 0) return item;
+            MagicItem magic = new MagicItem { Rarity = ItemRarity.Epic };
+            foreach (string effect in effects) magic.Effects.Add(new MagicItemEffect(effect, 1));
+            item.SaveMagicItem(magic);
             return item;
         }
 
@@ -61,12 +64,13 @@
                 InventoryScreen inventory = screen.AddComponent<InventoryScreen>();
                 // plain is drawn twice in each frame, first with a ModifyArmor item and then with
                 // a non-magic item, and it must end with no label component.
-                inventory.Slots = new[] { (starred, Item("DoubleJump"), true), (plain, Item("ModifyArmor"), true), (plain, Item(null), true) };
+                inventory.Slots = new[] { (starred, Item("DoubleJump"), true), (plain, Item("ModifyArmor"), true), (plain, Item(), true) };
                 Frames.Step();
                 Frames.Step();
                 TMP_Text stars = starred.transform.Find("valheim.epiclootprogressionfix.enchant-stars").GetComponent<TMP_Text>();
                 // One DoubleJump effect on an epic item shows as two stars.
                 Assert.Equal("**", stars.text);
+                Assert.True(stars.gameObject.activeSelf);
                 Assert.Null(plain.GetComponent<EnchantSlotStarLabel>());
                 // A slot outside the inventory grid gets no stars, and a label unasked in a frame hides.
                 inventory.Slots = new[] { (plain, Item("DoubleJump"), false) };
@@ -75,6 +79,26 @@
                 Assert.Null(plain.GetComponent<EnchantSlotStarLabel>());
                 // The unasked label is deactivated but kept, so the same text object can show
                 // again later.
+                Assert.False(stars.gameObject.activeSelf);
+                // Drawing starred in the grid again shows the kept text object. Among several
+                // effects the best one counts, wherever it stands in the item's list.
+                string[][] effectLists =
+                {
+                    new[] { "DoubleJump" },
+                    new[] { "DoubleJump", "ModifyArmor" },
+                    new[] { "ModifyArmor", "DoubleJump" }
+                };
+                foreach (string[] effects in effectLists)
+                {
+                    inventory.Slots = new[] { (starred, Item(effects), true) };
+                    Frames.Step();
+                    // A hidden label can still hold its old text, so both are checked.
+                    Assert.True(stars.gameObject.activeSelf);
+                    Assert.Equal("**", stars.text);
+                }
+                // The slot is still drawn in the grid, but its new item has no effects to show.
+                inventory.Slots = new[] { (starred, Item(), true) };
+                Frames.Step();
                 Assert.False(stars.gameObject.activeSelf);
             }
             finally
